Building mod UI costs more than it should. Each text or image goes live in the parent's hierarchy first and is configured afterwards, so its property writes repeatedly request layout and redraw work for an element that is not finished yet. Sliders likewise reposition their fill and handle for intermediate ranges and values that nobody ever sees. This adds up wherever a panel creates many rows, labels or icons at once. Creating plain texts, images and sliders should trigger only the work their final state needs. Callers must get the same finished, active elements as today.

`Image` and `Text` both start with `Rect(name, parent)`, which creates an active object and parents it straight away. `AddComponent` then runs `OnEnable` on a graphic that still has its defaults, and `OnEnable` marks layout, vertices and material dirty. After that come the real values, one property at a time, and most of those setters mark the live graphic dirty again.

The layout part is the expensive one. In UGUI, marking layout dirty goes through `LayoutRebuilder.MarkLayoutForRebuild`, which walks up through the parents for as long as it finds layout groups and calls `GetComponents` on them. The rebuild itself is queued once, but the walk is repeated for every request. A label inside a row inside a list pays for that climb several times over. Panels such as the settings rows and the vote history table create elements through this factory, and they probably build a good number of them in one go, so the repetition lands in a single frame.

Take a `Text` under a layout group with font size 26, `TextAnchor.MiddleRight` and the text "ON". Today layout is requested by `OnEnable`, by `font`, by `fontSize` (the component default is 14), by `alignment` (the default is `UpperLeft`) and by `text`, which makes five requests. If the object is inactive while those properties are set, UGUI's dirty methods return early because `IsActive()` is false, and the only request comes from `OnEnable` when the object is switched on. An `Image` with a sprite goes from two layout requests to one. An `Image` with a null sprite already makes only one, so it saves just the redundant vertex marking from its colour.

So I want a private variant of `Rect` that can switch the object off before it joins the parent, with `Image` and `Text` activating it as their last step. The public two-argument `Rect` keeps its signature and still returns an active object, because callers use it directly as a container. Toggling the component's `enabled` flag instead would not help, since `OnEnable` has already run by the time `AddComponent` returns. Configuring the object without a parent and attaching it at the end would still leave an active graphic marking itself dirty, and attaching it would then dirty it once more.

I deliberately limit this to the UGUI graphics. TextMeshPro loads its project defaults in `Awake`, and as far as I know it decides whether to do so by checking if its font size is still unset. Setting the size before `Awake` could therefore skip defaults such as wrapping. A comment on the new overload should say this, so that nobody extends the approach to `Tmp` later without noticing.

The slider has a different cause. `fillRect` and `handleRect` are assigned first, so every later change to the range or value moves the anchors of both parts. With min 1, max 15, whole numbers and value 5, the fill is first placed for value 0 in the default 0 to 1 range, then repositioned as the range changes, and only the final `value` brings it to 4/14, about 0.29. If the range and value are set first, there are no rects to move yet, and the first assignment already places the fill at 4/14. A 0 to 1 slider at value 1 drops from three placement passes to two and still ends at 1.

Order still matters inside that block. `minValue`, `maxValue`, `wholeNumbers` and `value` must keep their relative sequence, because each one clamps or rounds against what was set before it. The `onChanged` listener stays attached after the value, so building a slider still does not call it.

A test should check that `Image` and `Text` return objects whose `activeSelf` is true, under both an active and an inactive parent, with the font, colour, sprite type and raycast flag they were given. For sliders it should compare the final value and the fill and handle anchors for a fractional range and a whole-number range. It is also worth counting layout requests under a layout group, because that count is what this work is meant to reduce.

@@ -12,8 +12,18 @@
     {
         public static RectTransform Rect(string name, Transform parent)
         {
+            return Rect(name, parent, true);
+        }
+
+        // With active false the object joins parent switched off, and the caller switches it on once its
+        // graphic is set up: a live graphic marks its layout dirty on nearly every property write, and each
+        // mark walks up the parent layout groups. Switched on last, it does so once, in OnEnable.
+        // Not for TextMeshPro, which loads its defaults in Awake and so has to be live before it is set up.
+        private static RectTransform Rect(string name, Transform parent, bool active)
+        {
             var go = new GameObject(name, typeof(RectTransform));
             go.layer = 5; // UI
+            if (!active) go.SetActive(false);
             var rt = (RectTransform)go.transform;
             rt.SetParent(parent, false);
             return rt;
@@ -22,11 +32,13 @@
         // A null sprite is a plain tinted rectangle; a sprite with a border is drawn 9-sliced.
         public static Image Image(Transform parent, string name, Sprite sprite, Color? color = null, bool raycast = true)
         {
-            var img = Rect(name, parent).gameObject.AddComponent<Image>();
+            var go = Rect(name, parent, false).gameObject;
+            var img = go.AddComponent<Image>();
             img.sprite = sprite;
             img.color = color ?? Color.white;
             img.raycastTarget = raycast;
             if (sprite != null && sprite.border.x + sprite.border.y + sprite.border.z + sprite.border.w > 0f) img.type = UnityEngine.UI.Image.Type.Sliced;
+            go.SetActive(true);
             return img;
         }
 
@@ -54,7 +66,8 @@
         public static Text Text(Transform parent, string name, string text, int fontSize, Color color,
             TextAnchor alignment = TextAnchor.MiddleCenter)
         {
-            var t = Rect(name, parent).gameObject.AddComponent<Text>();
+            var go = Rect(name, parent, false).gameObject;
+            var t = go.AddComponent<Text>();
             t.font = Theme.Font;
             t.fontSize = fontSize;
             t.color = color;
@@ -62,6 +75,7 @@
             t.supportRichText = true;
             t.raycastTarget = false;
             t.text = text;
+            go.SetActive(true);
             return t;
         }
 
@@ -126,13 +140,15 @@
             var handle = Image(handleArea, "Handle", null, Theme.White);
             handle.rectTransform.sizeDelta = new Vector2(12f, 0f);
             var s = root.gameObject.AddComponent<Slider>();
-            s.fillRect = fill.rectTransform;
-            s.handleRect = handle.rectTransform;
-            s.targetGraphic = handle;
+            // Range and value before the rects: once those are set, every change moves the fill and the handle.
+            // The range comes before the value, which is clamped to it.
             s.minValue = min;
             s.maxValue = max;
             s.wholeNumbers = wholeNumbers;
             s.value = value;
+            s.fillRect = fill.rectTransform;
+            s.handleRect = handle.rectTransform;
+            s.targetGraphic = handle;
             if (onChanged != null) s.onValueChanged.AddListener(v => onChanged(v));
             return s;
         }
